The canvas can draw named visuals, but it cannot tell which of them is under a point. A caller who wants to react when the user clicks a drawn shape has to hit-test the canvas itself and then map the visual back to its key. That mapping is not reachable from outside: the key table is private, and probing keys through the lookup creates empty visuals as a side effect. The canvas should report the keys of the visuals under a given point, topmost first. A left click over a visual should notify listeners with that visual's key and the click position.

The canvas keeps its children in a private SortedDictionary keyed by string. It exposes them to WPF through VisualChildrenCount and GetVisualChild, which uses ElementAt over the sorted entries. Child index therefore follows key sort order, and that order decides which visual paints over which. Callers create or fetch a visual with GetVisualFromKey, replace one with AddVisual, and drop one with RemoveVisual. Nothing goes the other way, from a visual or a position back to a key.

That missing direction is the gap. A caller could run VisualTreeHelper.HitTest against the canvas and get a DrawingVisual back, but then needs its key. The dictionary is private. The only public lookup, GetVisualFromKey, builds and attaches an empty visual for any key it does not already hold. So a caller who probes keys to find a match would add children as a side effect. Interactive use of the canvas, such as picking a shape, is awkward today and close to impossible to do cleanly. The answer belongs inside the class, because only the class knows both the keys and the visuals.

I want two queries and one event. GetKeysAt takes a Point and returns every key whose visual contains it, topmost first. GetKeyAt returns only the first of those, or null. VisualClicked fires from the canvas's own left-button handling with the topmost key and the position. The event needs an argument type, so I add a small VisualKeyEventArgs with read-only Key and Position in the same namespace. Users subscribe by that event name and read those two values.

For the query I use VisualTreeHelper.HitTest with a result callback and PointHitTestParameters, rather than looping over the dictionary and testing each drawing's bounds. A bounds test would report a click in the empty corner of a diagonal line's bounding box as a hit. The WPF hit test checks the actual drawing content and already respects whatever transforms and offsets the visuals carry. It also walks the children from the top of the z-order down. Because z-order here is sort order, the last key in sort order comes out first, which is what "topmost" should mean.

The callback sees each hit as a HitTestResult. It casts VisualHit to DrawingVisual and maps it back through a private KeyOf helper, which scans the dictionary for the matching value. If the canvas has a Background, the canvas itself can be hit. That result is not a DrawingVisual, so the cast yields null, KeyOf returns null, and the hit is skipped. I also guard against adding the same key twice so a visual reported more than once cannot repeat in the list. The callback always returns Continue so that every visual under the point is collected.

The linear scan in KeyOf is acceptable for now. A second, reverse dictionary would have to be kept in step in AddVisual, RemoveVisual and ClearAll. The scan runs once per hit, and hits are bounded by how many visuals overlap one point. If the canvas later grows to thousands of keys, a reverse map is the obvious next step, but it is not needed to add the feature.

An example with two keys, "grid" and "path": sorted, "grid" is child 0 and "path" is child 1, so "path" paints on top. For a point where both drawings have ink, GetKeysAt gives the list path, grid, and GetKeyAt gives "path". For a point where only the grid has ink, the list is just grid. For a point on empty canvas, the list is empty and GetKeyAt gives null. Today none of these answers can be obtained without touching private state or creating stray visuals.

For the click, I override OnMouseLeftButtonDown. A DrawingVisual is not a UIElement, so mouse input landing on one probably routes to the nearest UIElement ancestor, which is this canvas. With no Background set, the canvas should therefore only see clicks that land on its drawings. The override calls the base first so any existing handling is undisturbed. It then reads the handler once, skips all work when nobody listens, takes e.GetPosition(this), and raises VisualClicked only when GetKeyAt finds a key. I deliberately do not mark the event handled. Routing upward stays as it is today, and a subscriber cannot stop routing itself, since it receives a VisualKeyEventArgs rather than the mouse args object.

Error handling follows the rest of the file. GetKeysAt and the click override each wrap their work in try/catch and log through Logger.Error with the current method name. GetKeysAt then returns whatever it collected, which may be an empty list, instead of throwing. The click override catches around the handler call too, so an exception in a subscriber is logged rather than escaping into WPF's input pipeline. This matches the header's promise that exceptions are logged and not rethrown. I extend that header with a sentence about point lookup and the click event.

The existing comment on GetVisualChild explains that index follows key sort order. It is still true, but it is now also the reason hit tests report the last key first. I add that to the comment so someone changing the ordering knows the query order moves with it. Existing members keep their signatures and behaviour: GetVisualFromKey, AddVisual, RemoveVisual and ClearAll are untouched, and VisualChildrenCount and GetVisualChild return what they did.

Some edge cases. The fallback visual that GetVisualFromKey returns after a logged failure is not a child, so it can never be hit and never reaches KeyOf. A visual replaced through AddVisual is removed as a child before the new one goes in, so a hit can only come from the current visual for that key. An empty DrawingVisual, such as the one GetVisualFromKey creates for a new key before anything is drawn into it, has no content and is not hit. It only becomes pickable once something is drawn, which is the right behaviour for shapes.

A test should draw into two overlapping keys whose sort order differs from their insertion order, then check that GetKeysAt returns them with the later-sorting key first. It should also check that a point outside all drawings gives an empty list and a null from GetKeyAt. A canvas with a Background set should still report only keys. For the event, raising a left-button-down on the canvas at a covered point should deliver that key and the same position, while an uncovered point should deliver nothing. After RemoveVisual on a key, that key should no longer appear at any point.

@@ -2,7 +2,8 @@
  * Hosts named DrawingVisual objects on a WPF Canvas and reports them as its visual children so WPF
  * renders them. Callers fetch or create a visual by key and draw into it. Adding under a used key
  * detaches the old visual first. Children are indexed in key sort order, which sets drawing order.
- * Exceptions are logged and not rethrown.
+ * Keys can be looked up by point, topmost first, and a left click over a drawn visual raises an
+ * event carrying its key. Exceptions are logged and not rethrown.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,9 +21,15 @@
 
     public class DicDrawingCanvas : Canvas
     {
+        /// <summary>
+        /// Raised when the left mouse button goes down over a drawn visual; reports the topmost key
+        /// </summary>
+        public event EventHandler<VisualKeyEventArgs> VisualClicked;
+
         protected override Visual GetVisualChild(int index)
         {
-            // ElementAt walks the sorted entries, so index i is the i-th key in sort order.
+            // ElementAt walks the sorted entries, so index i is the i-th key in sort order. The last
+            // key therefore draws on top and is the first one a hit test reports.
             return visuals.ElementAt(index).Value;
         }
 
@@ -51,6 +58,42 @@
             // Reached only after a logged failure; this visual is not attached to the canvas, so
             // drawing into it shows nothing.
             return new DrawingVisual();
+        }
+
+        /// <summary>
+        /// Get the keys of the visuals whose drawing contains the point, topmost first
+        /// </summary>
+        public List<string> GetKeysAt(Point pt)
+        {
+            var keys = new List<string>();
+            try
+            {
+                VisualTreeHelper.HitTest(
+                    this,
+                    null,
+                    result =>
+                    {
+                        // Only keyed visuals are reported; a hit on the canvas background is skipped.
+                        var key = KeyOf(result.VisualHit as DrawingVisual);
+                        if (key != null && !keys.Contains(key)) keys.Add(key);
+                        return HitTestResultBehavior.Continue;
+                    },
+                    new PointHitTestParameters(pt));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, e);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Get the key of the topmost visual whose drawing contains the point, or null
+        /// </summary>
+        public string GetKeyAt(Point pt)
+        {
+            return GetKeysAt(pt).FirstOrDefault();
         }
 
         public void AddVisual(string key, DrawingVisual vis)
@@ -90,6 +133,23 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            try
+            {
+                var handler = VisualClicked;
+                if (handler == null) return;
+                var pt = e.GetPosition(this);
+                var key = GetKeyAt(pt);
+                if (key != null) handler(this, new VisualKeyEventArgs(key, pt));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
         public void ClearAll()
         {
             try
@@ -108,7 +168,31 @@
             }
         }
 
+        private string KeyOf(DrawingVisual vis)
+        {
+            if (vis == null) return null;
+            foreach (var pair in visuals)
+            {
+                if (pair.Value == vis) return pair.Key;
+            }
+
+            return null;
+        }
+
         private SortedDictionary<string, DrawingVisual> visuals = new SortedDictionary<string, DrawingVisual>();
         
     }
+
+    public class VisualKeyEventArgs : EventArgs
+    {
+        public VisualKeyEventArgs(string key, Point position)
+        {
+            Key = key;
+            Position = position;
+        }
+
+        public string Key { get; private set; }
+
+        public Point Position { get; private set; }
+    }
 }
